A stock row carries its remaining quantity in Kalan and its limits in KritikSeviye and AltSeviye, but it cannot say how they relate. Any screen that wants to warn about low stock has to repeat that comparison and settle its own rules. Let a row answer two questions from its own values: is it below the critical level, below the lower level only, or fine; and how much is needed to be back at every level set. A level of zero or less counts as not set, and standing exactly on a level is fine. DepoSeviye stays out of it, and the stored values must not change.

The row holds everything a low stock warning needs. KritikSeviye and AltSeviye are whole numbers and Kalan is a double, each a plain settable property. Nothing relates them: the header says the row has no logic beyond one initial value, and the comment above Giren says only that the three quantities are set independently. A caller who wants to colour a line or build an order list has to write the comparison itself.

The comparison looks trivial, but it hides decisions that should be made once. All these properties start at 0, so a card with no levels filled in has levels of 0. A bare test of Kalan against such a level would flag an item whose balance is -2 as low, although nobody set a limit for it. A test with less-or-equal would also flag every such item standing at 0. I therefore treat a level of zero or less as not set, and a level that is not set never produces a warning.

The next decision is the boundary. I count only a balance strictly below the level as low. That keeps the two answers in step: whenever SeviyeBul reports something other than Normal, EksikMiktar is above zero, and whenever it reports Normal the quantity is zero. Had I flagged a balance equal to its level, a row would be marked low while needing nothing. Both answers go through one private helper, SeviyeFarki, so the rule cannot drift between them.

Kalan is a double, and it is probably a sum of fractional movements, so it can land a hair under a whole number. With a level of 5 and a balance of 4.9999999999, a raw comparison would raise a warning for a shortage nobody could measure. The helper rounds the difference to three decimals before looking at its sign, which is fine enough for grams when the unit is a kilogram. The rounding touches only the returned difference; Kalan itself stays as it was set. A real shortage smaller than half a thousandth is ignored, and I accept that.

Take a row with KritikSeviye 5, AltSeviye 20 and Kalan 12.5. Today it offers those three numbers and no verdict. With the new methods, SeviyeBul gives Alt and EksikMiktar gives 7.5. With Kalan at 3 the row is below both levels: the critical test comes first, so the answer is Kritik, and the quantity is 17, the larger of 2 and 17. I take the larger one because restocking only to 5 would leave the row low again at once. It also means the result holds if somebody enters a critical level above the lower one.

I make these methods and not read-only properties on purpose. A row class like this is probably bound to grids or filled by column name somewhere, and a new public property could appear there as an extra column. Methods stay out of that. Code that builds a Stoklar with an object initialiser, or writes KritikSeviye, AltSeviye and DepoSeviye into its SQL text, also reads the same values as before. The result type is an enum nested in the class, so its name cannot clash with another type in the Model namespace.

DepoSeviye sits right beside the other two, and including it is tempting. Its name does not tell me whether it should be held against Kalan or against some other balance, and a wrong guess would put false warnings on a screen. I leave it out and say so in the comment on the levels, so the omission reads as a decision. Likewise I compare Kalan and the levels as they stand, with no unit conversion; that both are kept in the same unit still has to be checked where rows are loaded.

One trap remains for callers. Kalan is 0 until somebody sets it, so a row loaded without its balance but with levels of 5 and 20 would answer Kritik with 20 missing. The row cannot tell an unfilled balance from an empty shelf. Rather than invent a marker for that, I state in the comment above Giren that the check trusts Kalan as set. The header also has to change, since its claim about having no logic stops being true.

Tests should pin the boundary and the unset case: a balance equal to the level gives Normal and 0; both levels at 0 with a balance of -2 gives Normal and 0; one level at 0 leaves the other working alone. The two worked examples cover the order of the tests and the larger quantity, and 4.9999999999 against 5 covers the rounding. A last check should confirm that calling either method leaves Kalan and the levels untouched.

@@ -1,5 +1,6 @@
 /*
- * Wide stock row with no logic beyond one initial value. It has card fields from Id to RafOmru,
+ * Wide stock row. Its only logic is one initial value and the level check at the end, which
+ * compares Kalan with KritikSeviye and AltSeviye. It has card fields from Id to RafOmru,
  * one unit's fields from BirimId to Agirlik, then KdvOrani, the _TL doubles, Eski_SatisFiyati1,
  * Giren, Cikan, Kalan, OrtakBarkod and HareketGormus. Only StkAdiEki is given an initial value;
  * every other property starts at its C# default (null, 0, false or DateTime.MinValue).
@@ -11,6 +12,16 @@
 {
     public class Stoklar
     {
+        /// <summary>
+        /// Result of SeviyeBul: where Kalan stands against KritikSeviye and AltSeviye.
+        /// </summary>
+        public enum StokSeviyesi
+        {
+            Normal, // not below any level that is set
+            Alt, // below AltSeviye only
+            Kritik // below KritikSeviye, whatever AltSeviye says
+        }
+
         public int Id { get; set; }
         public int Stk_Id { get; set; }
         public string Stk_Kodu { get; set; }
@@ -39,6 +50,10 @@
         /// </summary>
         public Image Stk_Resim { get; set; }
         public int Para_Birimi { get; set; }
+        /// <summary>
+        /// KritikSeviye and AltSeviye are the levels SeviyeBul and EksikMiktar hold against Kalan; zero
+        /// or less means the level is not set. DepoSeviye takes no part in that check.
+        /// </summary>
         public int KritikSeviye { get; set; }
         public int AltSeviye { get; set; }
         public int DepoSeviye { get; set; }
@@ -75,12 +90,42 @@
         public double Eski_SatisFiyati1 { get; set; }
         /// <summary>
         /// Giren, Cikan and Kalan are set independently; nothing here computes Kalan from the other
-        /// two.
+        /// two. SeviyeBul and EksikMiktar trust Kalan as it was set, so fill it before asking them; an
+        /// unfilled Kalan is 0 and looks like an empty shelf.
         /// </summary>
         public double Giren { get; set; }
         public double Cikan { get; set; }
         public double Kalan { get; set; }
         public string OrtakBarkod { get; set; }
         public bool HareketGormus { get; set; }
+
+        /// <summary>
+        /// Tells whether Kalan is below KritikSeviye or AltSeviye. KritikSeviye is tested first, so a
+        /// row below both is Kritik. Standing exactly on a level is Normal.
+        /// </summary>
+        public StokSeviyesi SeviyeBul()
+        {
+            if (SeviyeFarki(KritikSeviye) > 0)
+                return StokSeviyesi.Kritik;
+            if (SeviyeFarki(AltSeviye) > 0)
+                return StokSeviyesi.Alt;
+            return StokSeviyesi.Normal;
+        }
+
+        /// <summary>
+        /// Quantity that brings Kalan back up to every level that is set; 0 when SeviyeBul is Normal.
+        /// </summary>
+        public double EksikMiktar()
+        {
+            return Math.Max(SeviyeFarki(KritikSeviye), SeviyeFarki(AltSeviye));
+        }
+
+        // Rounded to three decimals so that double noise in Kalan does not count as a shortage.
+        private double SeviyeFarki(int seviye)
+        {
+            if (seviye <= 0)
+                return 0;
+            return Math.Max(0, Math.Round(seviye - Kalan, 3));
+        }
     }
 }
